Quest timer conditions can only show the player how many turns are left. A quest text such as "turn 3 of 5" cannot be written, because the number of turns already passed never reaches localization. Let quest authors name a second localization variable, through an optional ElapsedTurnsLocalizationKey attribute, that shows turns elapsed from initialization onwards. Quests that do not set it must behave as they do today.

The node publishes one number for quest text. When TimerLocalizationKey is set, Initialize pushes TurnCountBeforeTimeOut under that key, and each check that gets as far as the push sends turnRemaining, which is TurnCountBeforeTimeOut minus turnDiff. The elapsed count is already there as turnDiff, since the result is decided by comparing it with the timeout, but it is never sent to localization. An author who wants progress rather than a countdown has no variable to put in the text.

I want a separate optional key rather than a switch that makes TimerLocalizationKey carry the other number. With a switch, an author has to choose between the two values, while a text may well want both, and the meaning of an existing key would depend on another attribute. A second string attribute follows the pattern the class already uses: when it is left out of the XML it stays null, the empty check skips it, and nothing extra is pushed.

That gives four pushes, two in Initialize and two in CheckCondition, all with the same shape: skip if the key is empty, otherwise build a QuestInstruction_UpdateLocalizationVariable from the key and the number as text, and push it. Copying that block twice more would be clumsy, so I move it into a small private helper that takes the key and the turn count. The remaining count still goes first, with the same key and the same text as now, and the elapsed count follows it. Both go out before the result is decided, so the check that succeeds refreshes both numbers.

Initialize needs a value for the new key as well, or the text would have nothing to show for it until the first check. Zero is the right seed, because it matches the full timeout that is shown as remaining at that moment. Past the timeout I leave the elapsed number uncapped. The remaining count already goes negative there, and capping only one of them would make the two stop adding up to the timeout. An author writing "turn X of 5" should know that a late check can show more than 5.

Take a timeout of 5 with both keys set. Initialize pushes only "5" today; with the new key it pushes "5" and then "0". On a check where turnDiff is 3, today's code pushes "2"; the new code pushes "2" and then "3", and the comparison with the timeout still does not succeed. At turnDiff 5 the pushes are "0" and "5", and the node returns Success as before. Tests should pin down those pairs and their order, that leaving out the new key gives exactly the single push of today, and that setting only the new key pushes the elapsed count alone. The returned state should be the same in every combination.

@@ -21,6 +21,11 @@
 
 	[XmlAttribute("TimerLocalizationKey")]
 	public string TimerLocalizationKey { get; set; }
+
+	// Optional. Names the localization variable that shows the turns passed since the timer
+	// started. It can be used with or without TimerLocalizationKey.
+	[XmlAttribute("ElapsedTurnsLocalizationKey")]
+	public string ElapsedTurnsLocalizationKey { get; set; }
 
 	public override Cyrotor.Unity.AI.BehaviourTree.State CheckCondition(QuestBehaviour questBehaviour, Cyrotor.Unity.Event.GameEvent gameEvent, params object[] parameters)
 	{
@@ -47,13 +52,10 @@
 		// turn 9 the diff is 5, so Success. Remaining goes negative past the timeout.
 		int turnRemaining = this.TurnCountBeforeTimeOut - turnDiff;
 
-		// The update is pushed before the result is decided, so the displayed count refreshes on
-		// the final, successful check too.
-		if (!string.IsNullOrEmpty(this.TimerLocalizationKey))
-		{
-			QuestInstruction_UpdateLocalizationVariable updateLocalizationInstruction = new QuestInstruction_UpdateLocalizationVariable(this.TimerLocalizationKey, turnRemaining.ToString());
-			questBehaviour.Push(updateLocalizationInstruction);
-		}
+		// The updates are pushed before the result is decided, so the displayed counts refresh on
+		// the final, successful check too. Elapsed turns are not capped at the timeout.
+		this.PushTurnCount(questBehaviour, this.TimerLocalizationKey, turnRemaining);
+		this.PushTurnCount(questBehaviour, this.ElapsedTurnsLocalizationKey, turnDiff);
 
 		if (turnDiff >= TurnCountBeforeTimeOut)
 		{
@@ -64,13 +66,21 @@
 
 	public override bool Initialize(QuestBehaviour questBehaviour)
 	{
-		// This seeds the displayed value with the full timeout before any turn has been counted.
-		if (!string.IsNullOrEmpty(this.TimerLocalizationKey))
-		{
-			QuestInstruction_UpdateLocalizationVariable updateLocalizationInstruction = new QuestInstruction_UpdateLocalizationVariable(this.TimerLocalizationKey, this.TurnCountBeforeTimeOut.ToString());
-			questBehaviour.Push(updateLocalizationInstruction);
-		}
+		// This seeds the displayed values before any turn has been counted: the full timeout
+		// remaining and no turn elapsed.
+		this.PushTurnCount(questBehaviour, this.TimerLocalizationKey, this.TurnCountBeforeTimeOut);
+		this.PushTurnCount(questBehaviour, this.ElapsedTurnsLocalizationKey, 0);
 
 		return base.Initialize(questBehaviour);
 	}
+
+	// Nothing is pushed when the quest leaves the localization key unset.
+	private void PushTurnCount(QuestBehaviour questBehaviour, string localizationKey, int turnCount)
+	{
+		if (!string.IsNullOrEmpty(localizationKey))
+		{
+			QuestInstruction_UpdateLocalizationVariable updateLocalizationInstruction = new QuestInstruction_UpdateLocalizationVariable(localizationKey, turnCount.ToString());
+			questBehaviour.Push(updateLocalizationInstruction);
+		}
+	}
 }
